A tap on a locked group menu button does nothing at all. The button looks the same before and after, so a player cannot tell whether the tap was missed or the entry is unavailable.

Let a menu owner turn on feedback per button, so that a tap on a locked one makes it shake sideways briefly and settle. The owner should choose how long and how far it shakes, and may be told of the tap. A shake in progress is not restarted, and unlocking or hiding the button stops it. Locked buttons must still never be selected or confirmed, and buttons without the feedback must behave as today.

The gap sits at the top of TouchUp. One condition tests hidden, disabled and locked together and returns for all three, and its comment says as much: no sound and no state change. For a hidden or disabled button that is right, because there is nothing on offer. A locked button is different. It is drawn, with a lock image over it, so a player sees it and will naturally try it.

Silence is a poor answer to that tap. Nothing about the button changes, so a tap that lands on a locked entry and a tap that misses look identical. The owner of the menu cannot fill the gap either, because the early return comes before anything that could inform it. The cure therefore has to start inside this class, at the point where the locked case is thrown away.

So I split the condition. Hidden and disabled keep the immediate return. Locked gets its own branch, which calls a new StartShake and then returns. The return matters as much as the call: the selection logic below must stay out of reach for a locked button, so miState, mbJustSelected and mbDoTransition are not touched by such a tap.

The feedback has to be opt-in. CChallengeScene builds an array of these buttons with the parameterless constructor and sets them up afterwards, and it should get exactly the menu it has now. I make the shake length default to zero and treat zero as off. StartShake returns at once in that case, so a locked button that nobody has configured still ignores the release, with no movement and no callback.

For the form of the feedback I considered a new value of miState, since Update already switches on it. I decide against it. The states describe selection, and miState is a public field that a menu probably reads and writes, so an extra value could confuse code that expects the present ones. A shake is also independent of selection: a button can be locked in any state. A separate countdown, mfShakeLeft, runs beside the state animation and leaves it alone.

Playing a sound is the other obvious answer. The only effect I would have to hand is the one for a successful tap, and using it for a refusal would say the wrong thing. Instead the owner can pass a handler of the existing GroupButtonEvent_TouchUp type, which receives both touch positions like the custom one does. It can play whatever sound or show whatever hint suits the menu. The handler may be null, and then the button only shakes.

The movement belongs in AddQuad, where the corners are computed from the rectangle's midpoint. I add the offset to the horizontal midpoint once and derive left and right from it, so the width is unaffected and the shake combines with any scale. The rectangle itself is never modified. That is important because it is the resting position, and shifting it in place would risk drift. The lock image is probably drawn from the same vertices, so it should travel with the button, which is worth confirming by eye.

The offset is a sine wave that fades out linearly. I first think of a fixed number of swings per shake, but that has a trap: with three swings over three or six steps, every sampled point falls on a zero of the sine and nothing moves. Fixing the swing at eight steps avoids it. A longer shake then has more swings at the same speed, and a very short one still moves visibly.

Take a button 100 wide centred at x = 200, locked, at scale 1. Under the present lines a tap returns early and every later frame draws left 150 and right 250. With a length of 20 steps and a travel of 0.1, the new lines behave the same until the tap. After two updates at fTimeInterp 1, two steps have elapsed, the sine is at its peak and 18 of 20 steps remain, so the offset is 9 and the quad spans 159 to 259.

After six updates the sine is at its lowest point with 14 steps left, which gives an offset of -7 and a quad from 143 to 243. After twenty updates the countdown reaches zero, the offset is exactly zero and the quad is back at 150 to 250. The same button without the feedback configured gives 150 and 250 throughout, as today.

Repeated taps need a rule. If each one restarted the countdown, rapid tapping would pin the button near the start of its shake and call the handler every time. One physical tap may also probably reach TouchUp through more than one gesture callback. I let a running shake absorb further taps: StartShake returns when mfShakeLeft is above zero, so there is one shake and one handler call until it settles. The countdown is set before the handler runs, so a handler that leads back into the same path is absorbed too.

A shake can also be overtaken by events. If the button is unlocked halfway, a continued refusal would be misleading, so UpdateShake clears the countdown as soon as mbLocked is false. If Update finds the button hidden, it clears the countdown before returning; otherwise the leftover shake would resume whenever the menu came back. Changing the settings also clears it, which keeps the division by mfShakeTime safe, because a positive countdown always goes with a positive length.

Inside Update the countdown advances before the switch on miState, so whichever state queues a quad uses the fresh offset. It is scaled by fTimeInterp, like the scale animation, so the shake lasts equally long when frames are slow. Negative settings are clamped to zero in the setter: a negative length means off, and a negative travel means no movement. A travel of zero with a positive length is still useful, since it reports taps without moving anything.

A test should pin the default first: a locked, unconfigured button ignores a release and its corners do not move. With feedback on, it should check that a locked tap leaves miState, mbJustSelected and mbDoTransition alone, that the handler runs once for two taps within one shake and again after it settles, and that the corners match the values above. It should also cover unlocking and hiding halfway, and confirm that an unlocked button still selects and confirms with the feedback configured.

@@ -4,8 +4,9 @@
  * named texture, converts pixel texture rectangles to relative UVs, picks a lock image region and
  * registers a gesture listener on the position rectangle. A tap on a button that is not yet fully
  * grown in state 1 selects it. A tap once the grow animation is finished confirms it: it runs the
- * optional custom handler and sets mbDoTransition. Update animates and queues the quad each frame,
- * Render draws the batch, and Destroy undoes the registrations.
+ * optional custom handler and sets mbDoTransition. A tap on a locked button does neither, but it
+ * shakes the button sideways if SetLockedFeedback has turned that on. Update animates and queues
+ * the quad each frame, Render draws the batch, and Destroy undoes the registrations.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -108,9 +109,33 @@
 		public Pyg_RectF ListenRect { get { return mpListener.ListenRect; } }
 		private Pyg_GestureListener mpListener = null;
 		/// <summary>
-		/// A locked button ignores releases and draws the lock image over itself.
+		/// A locked button draws the lock image over itself, and a tap never selects or confirms it.
+		/// It ignores releases completely unless SetLockedFeedback has turned on the shake.
 		/// </summary>
 		public bool mbLocked = false;
+
+		// Locked feedback.
+		/// <summary>
+		/// Length of a shake in steps at default speed. Zero means that the feedback is off.
+		/// </summary>
+		private float mfShakeTime = 0.0f;
+		/// <summary>
+		/// Furthest sideways travel of a shake, as a fraction of the width of mpPosRect.
+		/// </summary>
+		private float mfShakeWidth = 0.0f;
+		/// <summary>
+		/// Steps for one full swing, right and left and back. It does not depend on mfShakeTime, so
+		/// a longer shake has more swings instead of slower ones.
+		/// </summary>
+		private int miShakeSwingTime = 8;
+		/// <summary>
+		/// Steps left in the current shake, or zero while the button is at rest.
+		/// </summary>
+		private float mfShakeLeft = 0.0f;
+		/// <summary>
+		/// Optional action for a tap that starts a shake, set through SetLockedFeedback.
+		/// </summary>
+		private GroupButtonEvent_TouchUp mpLockedTouchUp = null;
 
 		/// <summary>
 		/// This class sets mbJustSelected and mbDoTransition only to true and never clears them, so
@@ -153,9 +178,16 @@
 		// touch up
 		private void TouchUp( Vector2 v2StartPos, Vector2 v2FinalPos)
 		{
-			// A hidden, disabled or locked button ignores the release completely: no sound and no
-			// state change.
-			if ( !mbShowing || !mbEnabled || mbLocked) return;
+			// A hidden or disabled button ignores the release completely: no sound and no state
+			// change.
+			if ( !mbShowing || !mbEnabled) return;
+
+			// A locked button is never selected or confirmed. At most it shakes.
+			if ( mbLocked)
+			{
+				StartShake( v2StartPos, v2FinalPos);
+				return;
+			}
 			
 			// Two-tap selection. A tap while the button is off, or while it is still growing, only
 			// selects it. A tap on a fully grown button in state 1 confirms it.
@@ -174,6 +206,46 @@
 				mbJustSelected = true;		// used to differentiate first selection from double selection.
 				miState = 1;
 			}
+		}
+
+		/// <summary>
+		/// Start the locked shake and run its handler, if the feedback is turned on.
+		/// </summary>
+		private void StartShake( Vector2 v2StartPos, Vector2 v2FinalPos)
+		{
+			if ( mfShakeTime <= 0.0f) return;
+
+			// A running shake absorbs further taps, so the handler runs once per shake.
+			if ( mfShakeLeft > 0.0f) return;
+
+			mfShakeLeft = mfShakeTime;
+			if ( mpLockedTouchUp != null) mpLockedTouchUp( v2StartPos, v2FinalPos);
+		}
+
+		/// <summary>
+		/// Count down the current shake. Unlocking the button ends it at once.
+		/// </summary>
+		private void UpdateShake( float fTimeInterp)
+		{
+			if ( !mbLocked)
+			{
+				mfShakeLeft = 0.0f;
+				return;
+			}
+			mfShakeLeft = System.Math.Max( 0.0f, mfShakeLeft - fTimeInterp);
+		}
+
+		/// <summary>
+		/// Current sideways offset: a sine wave that fades out evenly over the shake.
+		/// </summary>
+		private float GetShakeOffset()
+		{
+			if ( mfShakeLeft <= 0.0f) return 0.0f;
+
+			float fElapsed = mfShakeTime - mfShakeLeft;
+			float fFade = mfShakeLeft / mfShakeTime;
+			float fAngle = (fElapsed / miShakeSwingTime) * 2.0f * (float)System.Math.PI;
+			return (float)System.Math.Sin( fAngle) * mpPosRect.Width * mfShakeWidth * fFade;
 		}
 
 		/// <summary>
@@ -257,6 +329,28 @@
 			mpCustomTouchUp = pDelegate;
 		}
 		
+		/// <summary>
+		/// OPTIONAL: shake sideways when tapped while locked. Off until this is called.
+		/// </summary>
+		/// <param name='fTime'>
+		/// Length of the shake in steps at default speed. Zero or less turns the feedback off.
+		/// </param>
+		/// <param name='fWidth'>
+		/// Furthest travel as a fraction of the button width, such as 0.1 for a tenth.
+		/// </param>
+		/// <param name='pDelegate'>
+		/// Runs once as each shake starts. May be null.
+		/// </param>
+		public void SetLockedFeedback( float fTime, float fWidth, GroupButtonEvent_TouchUp pDelegate)
+		{
+			mfShakeTime = System.Math.Max( 0.0f, fTime);
+			mfShakeWidth = System.Math.Max( 0.0f, fWidth);
+			mpLockedTouchUp = pDelegate;
+
+			// A shake begun with the old settings does not carry over.
+			mfShakeLeft = 0.0f;
+		}
+		
 		// OPTIONAL: set my z depth.
 		public void SetZDepth( float fZ)
 		{
@@ -270,9 +364,11 @@
 		{
             // Scales the rectangle about its centre. For example, a rectangle 100 wide centred at
             // x = 200 with mfScale 1.2 gives left 140 and right 260.
-            float left = mpPosRect.MidPointX - ((mpPosRect.Width / 2.0f) * mfScale);
+            // A locked shake moves that centre sideways and leaves mpPosRect itself alone.
+            float midX = mpPosRect.MidPointX + GetShakeOffset();
+            float left = midX - ((mpPosRect.Width / 2.0f) * mfScale);
 			float top = mpPosRect.MidPointY - (mpPosRect.Height / 2.0f) * mfScale;
-			float right = mpPosRect.MidPointX + (mpPosRect.Width / 2.0f) * mfScale;
+			float right = midX + (mpPosRect.Width / 2.0f) * mfScale;
 			float bottom = mpPosRect.MidPointY + (mpPosRect.Height / 2.0f) * mfScale;
 
 			float u0 = mpTexRect.Left;
@@ -348,7 +444,15 @@
 		public void Update( float fTimeInterp)
 		{
 			// Hidden buttons neither animate nor queue quads, so nothing is drawn for them.
-			if (!mbShowing) return;
+			if (!mbShowing)
+			{
+				// Drop any shake, so it does not resume when the button is shown again.
+				mfShakeLeft = 0.0f;
+				return;
+			}
+
+			// Runs beside the state animation, before any state queues its quad.
+			UpdateShake( fTimeInterp);
 
 			switch ( miState)
 			{
